ContextMenuElements can tell whether one of its seven elements differs from its defaults, through ShouldSerializeCopyText and its counterparts, but offers no way to undo the difference. Once CopyText or ZoomIn has been customised, a caller has to know and reassign every default by hand, and until then the designer keeps writing the element out.

Please complete the pairs with public methods ResetCopyText, ResetDeselectAll, ResetSelectAll, ResetSelectTextTool, ResetZoomIn, ResetZoomOut and ResetFindText. Each should return only its own element's designer-serialized settings to their declared defaults. It must keep the same element instance, and what ShouldSerializeX reports must not change otherwise.

Each of the seven properties has a protected ShouldSerializeX method that passes its field to Util.ShouldSerializeObject and returns the answer. That answer decides whether the designer writes the element. The component model pairs such a method with a ResetX method of the same suffix: the first says that a value has left its default, and the second brings it back. Here only the first half exists, so the class can detect a customised element but cannot restore one.

The practical effect is that customising is a one-way step. Code that changed several settings of CopyText has to remember what each one was before, or repeat the defaults as literals. Literals are fragile, because the real defaults belong to ButtonActionElement, and some of them, such as a caption, probably depend on the menu item and the current language. If one setting is missed, ShouldSerializeCopyText presumably goes on returning true, and the element goes on being written.

Take CopyText with a Boolean setting, say Visible, that declares a default of true and has been set to false. I assume that ButtonActionElement has such a setting, and its exact attributes still have to be checked. At present ShouldSerializeCopyText should return true for that element, and ContextMenuElements has no member that changes this. With ResetCopyText, the descriptor for Visible answers true from CanResetValue, because false differs from the default true. ResetValue then assigns true, and if nothing else was changed, ShouldSerializeCopyText should return false again.

Now take ZoomIn with nothing changed. ShouldSerializeZoomIn should return false today, and it should still do so after ResetZoomIn. The descriptor of a setting that equals its declared default answers false from CanResetValue, so no assignment happens. That matters because assigning a setting may touch the wrapped menu item, and a reset of an untouched element should not cause needless work.

The obvious shortcut is to build a new ButtonActionElement and store it in the field. I reject it for two reasons. The file's header says that the designer writes the element's own changed properties rather than creating a new instance, so the instance has to stay stable. The element is also bound to a context-menu item and registered with the viewer, so a second one for the same action would probably leave the first registered beside it. Any caller that holds the old reference would then be changing a detached object.

The second option is to list the settings by name and assign each one a constant. That would copy knowledge that belongs to ButtonActionElement into this class, and the copy would go stale as soon as a setting is added there. Going through TypeDescriptor.GetProperties avoids this. A PropertyDescriptor already knows whether the default comes from a DefaultValue attribute or from a ShouldSerializeX and ResetX pair on the element, and these are the declarations that the designer works from.

All seven methods need the same loop, so I put it in one private static helper, ResetElement, which takes the element. The public methods stay one line long, just as each ShouldSerializeX method is a single call to Util.ShouldSerializeObject. A new element later needs only its own short pair of methods.

The helper must not reach too far. An element may expose properties that are marked DesignerSerializationVisibility.Hidden, for instance runtime state or a link to the wrapped item. The designer does not write those, so they are not settings that somebody customised in the form. I skip them before asking CanResetValue, because a hidden property can still declare a default and would otherwise be cleared without warning.

Read-only properties need no special case, since the reflection-based descriptor returns false from CanResetValue for them. This also marks a limit: if an element exposes a nested object through a read-only property, the contents of that object are left alone. I accept that, because descending into arbitrary objects could change things that the element merely refers to. Likewise, a setting that declares no default of any kind stays as it is, since there is nothing reliable to restore. Whether ButtonActionElement has either sort of property should be checked.

The methods should be public, although the ShouldSerializeX methods are protected. The ShouldSerializeX methods are there for the component model, which finds them by reflection, whereas a reset is something that application code wants to call directly, for example from a command that restores the standard menu. The return type is void and there are no parameters, which is the signature that the component model expects from a ResetX method. The suffix has to follow the property name, so the element in _selectTool gets ResetSelectTextTool and not ResetSelectTool.

There is one thing these methods do not achieve. The seven properties have no setter, and the standard descriptor refuses CanResetValue for a property without one, so the property grid's own Reset command on CopyText as a whole stays unavailable. Adding setters only to enable that command would invite callers to replace elements, which is the very thing I want to avoid. Code that calls ResetValue on the CopyText descriptor directly does reach the new method, because that call looks for ResetCopyText by name.

Existing callers should notice nothing. The ShouldSerializeX methods keep their single call and their result, and the additions are new members that run only when somebody calls them. No new import is needed, because PropertyDescriptor and TypeDescriptor live in System.ComponentModel, the same namespace as the DesignerSerializationVisibility attribute that the file already applies. The header comment describes the ShouldSerializeX half of the convention, so it should mention the reset half as well.

A test should customise one element, call its reset method, and check that each setting with a declared default is back and that the property still returns the same reference. It should repeat this for all seven elements, since the likeliest mistake in such repetitive code is a method that passes the wrong field. ZoomIn and ZoomOut deserve an explicit check: change both, call ResetZoomIn, and confirm that ZoomOut keeps its customised values.

Two further cases are worth pinning down. Calling a reset method on an untouched element, or calling it twice in a row, should leave every setting as it was. A hidden property of the element, if there is one with a declared default, should keep a changed value across the reset. A caption is also a good subject, because its default probably comes from the menu item and not from a constant, so the test should compare it with the value read before customising.

@@ -4,7 +4,9 @@
  * element bound to its action. Each element tags its item and registers with the viewer as it is
  * built. Each property is serialized as content, so the designer writes the element's own changed
  * properties rather than creating a new instance. A matching ShouldSerializeX method decides,
- * through Util.ShouldSerializeObject, whether the whole element is written.
+ * through Util.ShouldSerializeObject, whether the whole element is written. Its counterpart, a
+ * public ResetX method, returns the settings of that element to their defaults and keeps the
+ * element instance.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -68,6 +70,15 @@
             return Util.ShouldSerializeObject(_copyText);
         }
 
+        /// <summary>
+        /// Returns the settings of the CopyText element to their defaults. The element itself is
+        /// kept, so existing references to it stay valid.
+        /// </summary>
+        public void ResetCopyText()
+        {
+            ResetElement(_copyText);
+        }
+
         /// <summary>Gets the element for the DeselectAll action.</summary>
         [C1Description("ContextMenuElements.DeselectAll", "Gets the element for the DeselectAll action.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -81,6 +92,15 @@
             return Util.ShouldSerializeObject(_deselectAll);
         }
 
+        /// <summary>
+        /// Returns the settings of the DeselectAll element to their defaults. The element itself is
+        /// kept, so existing references to it stay valid.
+        /// </summary>
+        public void ResetDeselectAll()
+        {
+            ResetElement(_deselectAll);
+        }
+
 
         /// <summary>Gets the element for the SelectAll action.</summary>
         [C1Description("ContextMenuElements.SelectAll", "Gets the element for the SelectAll action.")]
@@ -95,6 +115,15 @@
             return Util.ShouldSerializeObject(_selectAll);
         }
 
+        /// <summary>
+        /// Returns the settings of the SelectAll element to their defaults. The element itself is
+        /// kept, so existing references to it stay valid.
+        /// </summary>
+        public void ResetSelectAll()
+        {
+            ResetElement(_selectAll);
+        }
+
 
 
         /// <summary>Gets the element for the SelectTextTool action.</summary>
@@ -114,6 +143,15 @@
             return Util.ShouldSerializeObject(_selectTool);
         }
 
+        /// <summary>
+        /// Returns the settings of the SelectTextTool element to their defaults. Like its
+        /// ShouldSerialize counterpart, this is named after the property and not the field.
+        /// </summary>
+        public void ResetSelectTextTool()
+        {
+            ResetElement(_selectTool);
+        }
+
 
 
         /// <summary>Gets the element for the ZoomIn action.</summary>
@@ -133,6 +171,15 @@
             return Util.ShouldSerializeObject(_zoomIn);
         }
 
+        /// <summary>
+        /// Returns the settings of the ZoomIn element to their defaults. The ZoomOut element is
+        /// not affected.
+        /// </summary>
+        public void ResetZoomIn()
+        {
+            ResetElement(_zoomIn);
+        }
+
         /// <summary>Gets the element for the ZoomOut action.</summary>
         [C1Description("ContextMenuElements.ZoomOut", "Gets the element for the ZoomOut action.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -144,6 +191,15 @@
         protected bool ShouldSerializeZoomOut()
         {
             return Util.ShouldSerializeObject(_zoomOut);
+        }
+
+        /// <summary>
+        /// Returns the settings of the ZoomOut element to their defaults. The ZoomIn element is
+        /// not affected.
+        /// </summary>
+        public void ResetZoomOut()
+        {
+            ResetElement(_zoomOut);
         }
         
         /// <summary>Gets the element for the FindText action.</summary>
@@ -158,5 +214,37 @@
         {
             return Util.ShouldSerializeObject(_findText);
         }
+
+        /// <summary>
+        /// Returns the settings of the FindText element to their defaults. The element itself is
+        /// kept, so existing references to it stay valid.
+        /// </summary>
+        public void ResetFindText()
+        {
+            ResetElement(_findText);
+        }
+
+        /// <summary>
+        /// Resets each setting through its property descriptor, so that the defaults are the ones
+        /// the element itself declares. The element is not replaced, because it is bound to its
+        /// context-menu item and registered with the viewer.
+        /// </summary>
+        private static void ResetElement(ButtonActionElement element)
+        {
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(element))
+            {
+                // The designer never writes hidden properties, so they are not settings to undo.
+                if (pd.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                {
+                    continue;
+                }
+
+                // This is false for a read-only property and for one known to hold its default.
+                if (pd.CanResetValue(element))
+                {
+                    pd.ResetValue(element);
+                }
+            }
+        }
     }
 }
